The protocol read paths do not always return an entry for every patient asked about. When a doctor requests several patients and only some are attached to their author roles, the others disappear from the result. Every other early exit of that path, by contrast, gives each requested id an entry with default groups. A patient whom the storage read returns nothing for is dropped in the same way, even though a failed read gives every patient default groups. Callers should be able to rely on one entry, with at least the default groups, for every patient they asked about.

The private read helper, TryGetProtocolsByPatientLibIds, starts with an empty dictionary and builds it in two ways. If the transferrer's read fails, it loops over the requested patients and adds an entry with default groups for each one. If the read succeeds, it only loops over readProtocols. So a patient gets an entry only if the transferrer returned a key for them. The summary above the helper promises full coverage only for the failure case, and the code matches that. The result is that a successful read can describe fewer patients than a failed one.

The doctor path, TryGetPatientsProtocolsByAuthorUserId, adds a second gap on top of that. It parses the requested strings into patientLibIds, gathers the patients linked to the user's author roles, and then calls patientLibIds.IntersectWith(authorPatients) in place. The comment above that call already gives the consequence. With {A, B} requested and authors linked to {B, C}, only B is read, and A is missing from the result entirely. Yet the other exits of the same method all fill every requested id with default groups: no author roles, ids that fail to parse, and an empty overlap. Only the branch where some patients are allowed and others are not drops the rest silently.

I want one rule across these paths. Every patient that is asked about and that the code knows about gets an entry. If nothing can or may be shown for that patient, the entry holds default groups. Protocols of a patient the doctor may not read must still never be fetched. So the requested patients outside the overlap get default groups without being passed to the read.

I will write one small static helper, AddMissingPatientProtocols. It takes the result dictionary and a sequence of ILibId. For each id it builds the key the same way the read entries are keyed, Converters.GetLongID(patient.Lib, patient.Id).ToString(). It skips keys that are already present. Otherwise it calls ConstsTechnical.CreateDefaultProtocolGroups and adds a new PatientProtocols. Each patient gets a fresh group list, as the success branch already does per patient. The failure branch shares one list, but sharing is the riskier choice if a caller later mutates one patient's groups. Skipping existing keys matters because the helper must never overwrite groups the read has just filled.

In TryGetProtocolsByPatientLibIds, I call the new helper with the requested patients after the grouping loop and before the sorting loop. The sort only touches groups with data, so the new default entries pass through it unchanged. Placing the call before the sort keeps the comment there true, since sorting still runs after every patient is filled. The patient path, TryGetProtocolsByPatientUserId, gains this behaviour through the helper. A user linked to a 3001 patient that the transferrer has nothing for now gets that patient's key with default groups instead of an empty dictionary. SetProtocolType then visits those entries but skips them, because it only acts on non-empty groups.

In the doctor path, the requested set has to survive the in-place intersection. I copy it into requestedLibIds right before IntersectWith, using patientLibIds.Comparer. The copy then compares ids exactly as the original set did, whatever comparer TryToILibIds gave it. After the read I call the new helper with requestedLibIds. The ids that were read, or filled by the inner helper, are skipped, and only the ids cut by the intersection receive default groups.

I considered another route the code suggests: reusing the discarded Dictionary<string, ILibId> from TryToILibIds to key the dropped patients by the caller's own strings, as the early exits do. I prefer the long-id key. On this branch every other entry is already keyed by long id, because the helper replaces the dictionary. Mixing two key formats in one response would be worse than the current gap. The no-author, parse-failure and empty-overlap branches keep their caller-string keys. Those branches are not part of this task, and changing their keys would break callers that rely on them.

I also need to handle the failed read in the doctor path. Today, when TryGetProtocolsByPatientLibIds fails, the result already holds default groups for the allowed patients, and the method returns false with the transferrer's alert. I keep the bool in a local, call the new helper, and only then return false. On failure the caller now also gets default entries for the requested patients outside the overlap. The return value and the alert stay exactly as the transferrer set them. On success, SetProtocolType runs as before.

Here is a worked example. Requested strings parse to 119/5 and 119/7, and the author links reach only 119/7. Today the read covers 119/7, and the result has one key, the long id of 119/7, with its sorted and typed groups. With the change the result has two keys. The long id of 119/5 maps to fresh default groups with no protocols, and the entry for 119/7 is unchanged. If the transferrer fails on the same input, today's result holds the long id of 119/7 with default groups and the call returns false. The new result holds both long ids with default groups, still with false and the same alert.

In a second example, the patient path finds two 3001 links, 119/3 and 119/4, and the transferrer returns protocols only for 119/3. Today the dictionary has the long id of 119/3 alone. Afterwards it also has the long id of 119/4 with default groups, and the method still returns true with a null alert.

I am deliberately not adding an alert that names the patients left out of the overlap. That would turn a successful call into one carrying a BadRequest. The empty-overlap branch already answers with a null alert, so the partial case now matches it. The doc comments that become false need updating: the helper summary, the doctor summary, which lists when default groups appear, and the intersection example, which currently says A is missing.

A test should pin down several behaviours. A requested-but-unattached patient appears under its long id with default groups and no protocols. An attached patient's entry is not replaced by defaults. A patient without read results in the patient path gets an entry. On a failed doctor read, both allowed and disallowed patients appear, and the bool and alert are those of the transferrer. A further check that the read was called only with the overlap guards against fetching protocols for patients the doctor may not see.

@@ -329,9 +329,10 @@
         /// Reads protocols for a set of patient ids and arranges them per patient into protocol
         /// groups, keyed by the patient's long id as a string. It drops deleted protocols, resolves
         /// each remaining lib id to a group lib id through ITechnical, files each protocol into
-        /// that patient's groups and then sorts each non-empty group. If the read fails, every
-        /// requested patient still gets an entry with default groups, and false is returned with
-        /// the transferrer's alert.
+        /// that patient's groups and then sorts each non-empty group. A requested patient the read
+        /// returns nothing for still gets an entry with default groups, so every requested patient
+        /// is present on success. If the read fails, every requested patient also gets an entry
+        /// with default groups, and false is returned with the transferrer's alert.
         /// </summary>
         private bool TryGetProtocolsByPatientLibIds(HashSet<ILibId> patients,
             DateTime? dateFrom, DateTime? dateTo,
@@ -411,6 +412,10 @@
                 }
             }
 
+            // Patients the read returned nothing for still get their own default groups, so every
+            // requested id has an entry on success as it does on failure.
+            AddMissingPatientProtocols(patientProtocols, patients);
+
             // Sorting runs only after every patient has been filled, so callers never see the
             // order the read returned.
             foreach (KeyValuePair<string, PatientProtocols> keyValuePatientProtocol in patientProtocols)
@@ -427,6 +432,26 @@
             alert = null;
             return true;
         }
+        /// <summary>
+        /// Gives every listed patient that has no entry yet a fresh set of default groups, keyed by
+        /// the patient's long id as a string like the entries of a read. Entries already present
+        /// are left untouched, so groups filled by a read are never replaced.
+        /// </summary>
+        private static void AddMissingPatientProtocols(Dictionary<string, PatientProtocols> patientProtocols, IEnumerable<ILibId> patients)
+        {
+            foreach (ILibId patient in patients)
+            {
+                string key = Converters.GetLongID(patient.Lib, patient.Id).ToString();
+                if (patientProtocols.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                ConstsTechnical.CreateDefaultProtocolGroups(out List<ProtocolGroup> defaultProtocolGroups, out Dictionary<ulong, ProtocolGroup> _);
+                patientProtocols.Add(key, new PatientProtocols(defaultProtocolGroups));
+            }
+        }
+
         /// <summary>
         /// Read path for a patient. It finds the user's patient ids the same way as
         /// TryGetPatientRulesByPatientUserIdFromUMKB, then reads, groups and types their protocols.
@@ -487,7 +512,9 @@
         /// as lib 119 ids and must also be among the patients linked to the user's author roles;
         /// only that overlap is read. If the user has no author roles, the ids fail to parse or the
         /// overlap is empty, every requested id gets default groups and true is returned; only the
-        /// first of these cases sets a BadRequest alert.
+        /// first of these cases sets a BadRequest alert. When the overlap is read, requested ids
+        /// outside it get default groups too, keyed by their long id like the read entries, whether
+        /// or not the read succeeds.
         /// </summary>
         public bool TryGetPatientsProtocolsByAuthorUserId(uint authorUserId, HashSet<string> patients, DateTime? dateFrom, DateTime? dateTo,
             out Dictionary<string, PatientProtocols> patientProtocols,
@@ -548,8 +575,10 @@
                 }
             }
 
-            // Example: requested {A, B}, authors linked to {B, C}: only B is read, and A is then
-            // missing from the result entirely instead of getting default groups.
+            // The requested set is kept so that ids left out of the overlap can still be given
+            // default groups after the read. Example: requested {A, B}, authors linked to {B, C}:
+            // only B is read, and A gets an entry with default groups but no protocols.
+            HashSet<ILibId> requestedLibIds = new(patientLibIds, patientLibIds.Comparer);
             patientLibIds.IntersectWith(authorPatients);
 
             if (patientLibIds.Count == 0)
@@ -562,7 +591,13 @@
                 return true;
             }
 
-            if (!TryGetProtocolsByPatientLibIds(patientLibIds, dateFrom, dateTo, out patientProtocols, out alert))
+            bool readSucceeded = TryGetProtocolsByPatientLibIds(patientLibIds, dateFrom, dateTo, out patientProtocols, out alert);
+
+            // Ids the doctor may not read are answered with empty default groups, never with
+            // protocols, and this happens on a failed read as well.
+            AddMissingPatientProtocols(patientProtocols, requestedLibIds);
+
+            if (!readSucceeded)
             {
                 return false;
             }
